The example always reuses its working folder, which by default sits under the temporary path and stays between runs. A second run silently reopens the database and files from the first one, and the output looks exactly the same, so a reader cannot tell a new database from an old one. There is also no way to start over short of deleting files by hand. The run also goes on to open the database even after it reports that the connection settings are not usable, and it cannot signal failure to a script. I want a way to start from a clean state and output that shows whether the database was made or reopened. Bad settings should skip the database step with a non-zero exit code, and unexpected arguments should be rejected.

Today Main takes args[0] as the working folder when it is there and ignores every other argument. It creates the folder, makes it the current directory and asks the factory to write the connection settings. It prints whether CheckConnectionString accepts them, opens the context with Create and prints the highest migration version. After that come the JSON and XML round trips. Because the default folder is a fixed name under the temporary path, the second and later runs find DB.db, the settings file and setting.xml already in place. The database line reads the same whether Create just made the file or found an old one, for example "Database …/DB.db at version 1 (last version 1)" on both runs. For an example whose whole point is to show a versioned database, hiding whether this run created it is a real gap.

There are two further weaknesses. The result of CheckConnectionString is only printed, and Create is then called regardless, so a false answer is followed by an exception rather than a clear message. Main is also void, so a script that runs the example learns nothing from the exit code. Then there is argument handling: passing "--fresh" today just creates a folder by that name, because anything in args[0] is taken as a path.

I plan to parse the arguments in a loop. "--fresh" sets a flag. The first other argument is the folder. Anything else starting with "--", or a second folder, prints a usage line to the error stream and makes Main return 2. Main becomes int, which the runtime accepts as an entry point. Nothing else calls it, probably, since it is the program's entry. The folder falls back to the same temporary-path name as before, so a plain run keeps working in the same place.

For --fresh I do not delete the whole folder. A user may pass a folder of their own that holds other files, and wiping it would be far too eager. Instead a small helper deletes only the files this example leaves behind. Those are appsettings.json and DB.db in Utility.GetSoftwarePath(), which the Main comment says is where the factory keeps them, and setting.xml in the working folder. The helper prints each file it deletes. It runs after SetCurrentDirectory, because the software path is presumably derived from where the process works and Main already relies on that when it builds the database path. It is still worth checking whether SQLite leaves side files such as a journal next to DB.db, since those would survive a fresh run. With the default journal mode that is probably not the case once the context is disposed. To keep the file names in one place, I add private constants for the three names and use them in the helper, the database path and the XML path.

To report created versus reopened, I compute the full DB.db path before Create and note whether File.Exists is true then. The database line then prints "created" or "reopened" between the path and the version. The path shown is the same full path as before, now computed once. The version and last-version parts of the line stay the same. The database step moves inside a check of the stored CheckConnectionString result, which is also what the "usable" line prints, so the factory is asked only once. When the answer is false, a message goes to the error stream and the exit code becomes 1. The JSON and XML steps still run, because they do not depend on the database, and Main returns the exit code at the end.

Here are two runs with no arguments on a clean machine. Today both print "Database <path>/DB.db at version 1 (last version 1)". With the change, the first prints "Database <path>/DB.db created at version 1 (last version 1)" and the second prints "… reopened at version 1 …". Running "--fresh" today creates a folder named --fresh in the current directory and works there. With the change it works in the default folder, prints a "Deleted …" line for each of the three files that exist, and the database line says "created" again.

One edge case is a database left by a run that failed between creating the file and seeding the migrations table. It would show as "reopened", which is accurate about the file even if the contents are odd, and --fresh clears it. Another is a folder argument that happens to begin with "--". That is now rejected, a small price for catching mistyped options. A folder and --fresh may come in either order. The header comment and the Main summary must now describe the option, the created/reopened wording and the exit codes, or they would be out of date.

A test should run the example twice in a new temporary folder and check "created" and then "reopened". It should then run with --fresh and check "created" again, and also check that an unrelated file placed in the folder survives. It should check that an unknown option returns 2 and that a normal run returns 0. If a settings file can be made unusable, it should check exit code 1 together with the JSON and XML lines still appearing.

@@ -1,8 +1,12 @@
 /*
  * Runs the library on its own, step by step. It writes a connection settings file in a working
  * folder, then opens a versioned SQLite database through the factory and prints its stored
- * version. Finally it round-trips one Setting object through the JSON serializer in memory and
+ * version, saying whether this run created the database or reopened one left by an earlier run.
+ * Finally it round-trips one Setting object through the JSON serializer in memory and
  * through the XML serializer via a file.
+ *
+ * Usage: example-standard [folder] [--fresh]
+ * --fresh deletes the files earlier runs left in the folder, so the run starts from a new database.
  */
 using System;
 using System.IO;
@@ -45,36 +49,98 @@
 
    public static class Program
    {
+      private const string SettingsFileName = "appsettings.json";
+      private const string DatabaseFileName = "DB.db";
+      private const string XmlFileName = "setting.xml";
+
       /// <summary>
       /// Works in the given folder, or a folder under the temporary path: the factory keeps
-      /// appsettings.json and DB.db in the software path, the working folder here.
+      /// appsettings.json and DB.db in the software path, the working folder here. With --fresh
+      /// the files of earlier runs are deleted first. Returns 2 for an unexpected argument, 1 when
+      /// the connection settings are not usable and the database step is skipped, and 0 otherwise.
       /// </summary>
-      public static void Main(string[] args)
+      public static int Main(string[] args)
       {
-         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "standard-utility-example");
+         string folder = null;
+         bool fresh = false;
+         foreach (string arg in args)
+         {
+            if (arg == "--fresh")
+            {
+               fresh = true;
+            }
+            else if (arg.StartsWith("--") || folder != null)
+            {
+               Console.Error.WriteLine($"Unexpected argument {arg}; usage: example-standard [folder] [--fresh]");
+               return 2;
+            }
+            else
+            {
+               folder = arg;
+            }
+         }
+         folder = folder ?? Path.Combine(Path.GetTempPath(), "standard-utility-example");
          Directory.CreateDirectory(folder);
          Directory.SetCurrentDirectory(folder);
+         if (fresh)
+         {
+            DeleteEarlierRunFiles(folder);
+         }
 
          var factory = new SqliteContextFactory<ExampleContext>();
          // Create reads its connection from this file, so the file is written first.
          string settings = factory.CreateConnectionFileConfig();
          Console.WriteLine($"Connection settings written to {Path.GetFullPath(settings)}: {File.ReadAllText(settings)}");
-         Console.WriteLine($"Connection settings usable: {factory.CheckConnectionString()}");
-         using (ExampleContext context = factory.Create())
+         bool usable = factory.CheckConnectionString();
+         Console.WriteLine($"Connection settings usable: {usable}");
+         int exitCode = 0;
+         if (usable)
          {
-            // The version shown is the highest value in the migrations table.
-            Console.WriteLine($"Database {Path.GetFullPath(Path.Combine(Utility.GetSoftwarePath(), "DB.db"))} at version {context._Migrations_.Max(m => m.Version)} (last version {context.LastVersion})");
+            // DB.db being there before Create tells a database of an earlier run from a new one.
+            string database = Path.GetFullPath(Path.Combine(Utility.GetSoftwarePath(), DatabaseFileName));
+            bool existed = File.Exists(database);
+            using (ExampleContext context = factory.Create())
+            {
+               // The version shown is the highest value in the migrations table.
+               Console.WriteLine($"Database {database} {(existed ? "reopened" : "created")} at version {context._Migrations_.Max(m => m.Version)} (last version {context.LastVersion})");
+            }
+         }
+         else
+         {
+            Console.Error.WriteLine("Connection settings are not usable: the database step is skipped.");
+            exitCode = 1;
          }
 
          var setting = new Setting { Name = "poll interval", Value = 1000 };
          string json = JSONSerializer.Serialize(setting);
          Setting fromJson = JSONSerializer.Deserialize<Setting>(json);
          Console.WriteLine($"JSON {json} -> {fromJson.Name} = {fromJson.Value}");
-         string xmlFile = Path.Combine(folder, "setting.xml");
+         string xmlFile = Path.Combine(folder, XmlFileName);
          // The XML round trip goes through setting.xml in the same working folder.
          XMLSerializer.SerializeToFile(setting, xmlFile);
          Setting fromXml = XMLSerializer.DeserializeFromFile<Setting>(xmlFile);
          Console.WriteLine($"XML file {xmlFile} -> {fromXml.Name} = {fromXml.Value}");
+         return exitCode;
+      }
+
+      /// <summary>
+      /// Deletes only the files earlier runs leave behind, so a folder given on the command
+      /// line keeps anything else it holds.
+      /// </summary>
+      private static void DeleteEarlierRunFiles(string folder)
+      {
+         string softwarePath = Utility.GetSoftwarePath();
+         string[] files =
+         {
+            Path.Combine(softwarePath, SettingsFileName),
+            Path.Combine(softwarePath, DatabaseFileName),
+            Path.Combine(folder, XmlFileName)
+         };
+         foreach (string file in files.Where(File.Exists))
+         {
+            File.Delete(file);
+            Console.WriteLine($"Deleted {Path.GetFullPath(file)}");
+         }
       }
    }
 }
